The port provider for MpSmu8A, MpSmu8B and MpSmu9A units answers null for any other unit type, so the only way to learn whether it covers a unit is to have a port built and check the result. Callers should be able to ask beforehand, for a channel unit and for a voltage or current step-bias intrinsic, without building anything. Port creation must stay as it is.

MpSmuPortProvider maps three unit types to port objects and yields null for any other type. That null is the only sign of what it covers. Code that wants to know whether a unit belongs to this provider has to request a port, compare the result with null, and throw the port away if it only wanted the answer. For standby-on the signal is also blurred: a null intrinsic returns null as well, so the caller cannot separate "nothing was passed" from "this unit type is not handled" without its own check.

I want a plain yes or no that follows the same rule as creation. One question takes a ChannelUnit, which is what the non-standby and standby-off operations work from. The other takes a step-bias intrinsic and looks at the unit it holds, because standby-on starts from there. I give the intrinsic question two overloads, voltage and current, mirroring the two forms of CreateStandbyOn. I name it differently from the unit question so that a reader sees which kind of creation it speaks for.

Having the creation methods throw for an unknown type would also make the case explicit, but it would break anyone who relies on null to mean "not mine". ChannelUnitPortProviderSet constructs this provider with no arguments, and it probably relies on that null to move on to another provider. So I leave creation and construction alone and only add questions beside them. They sit on the concrete class, not on ISmuPortProvider, since widening the interface would force every other implementation to follow. The cost is that code holding only the interface cannot ask yet.

Take an intrinsic whose Smu is an MpSmu8B. Today the caller learns that it is covered only by receiving a new SmuVStandbyPort or SmuIStandbyPort; with the new question it gets true and no port exists. For an intrinsic holding some other unit type, creation gives null and the question gives false. A null intrinsic also gives false, because the null test comes before Smu is read, which matches creation returning null instead of throwing. A null ChannelUnit gives false too, since it fails every type test.

The risk is drift: a fourth unit type added to creation but forgotten in the questions would make them wrong. The header comment describes the mapping, so I extend it to say that the questions cover the same three types, which puts the obligation where a maintainer reads first. Tests should pin the agreement, not just the values: for each of the three unit types, for one foreign type and for null, the answer must be true exactly when the matching creation call returns a port, and both intrinsic kinds need their own cases.

@@ -3,6 +3,8 @@
  * SmuIStandbyPort from the unit held by a voltage or current step-bias intrinsic, and the three
  * other operations build a plain SmuPort from the unit. Any other unit type yields null. The
  * currentPort arguments are not read, so the result never depends on the port in use.
+ * Supports and SupportsStandby tell beforehand, without building a port, whether a unit or an
+ * intrinsic is covered. They must test for the same unit types as the Create methods.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
@@ -16,6 +18,32 @@
     ///  SMU standby control ports
 	public class MpSmuPortProvider : ISmuPortProvider
     {
+		/// <summary>
+		/// True if the non-standby and standby-off methods build a port for the unit.
+		/// </summary>
+		public bool Supports(ChannelUnit unit)
+		{
+			return unit is MpSmu8A || unit is MpSmu8B || unit is MpSmu9A;
+		}
+
+		/// <summary>
+		/// True if CreateStandbyOn builds a port for the voltage step-bias intrinsic.
+		/// </summary>
+		public bool SupportsStandby(SmuVStepBiasIntrinsic intrinsic)
+		{
+			return intrinsic != null
+				&& (intrinsic.Smu is MpSmu8A || intrinsic.Smu is MpSmu8B || intrinsic.Smu is MpSmu9A);
+		}
+
+		/// <summary>
+		/// True if CreateStandbyOn builds a port for the current step-bias intrinsic.
+		/// </summary>
+		public bool SupportsStandby(SmuIStepBiasIntrinsic intrinsic)
+		{
+			return intrinsic != null
+				&& (intrinsic.Smu is MpSmu8A || intrinsic.Smu is MpSmu8B || intrinsic.Smu is MpSmu9A);
+		}
+
 		public ChannelUnitPort CreateStandbyOn(SmuVStepBiasIntrinsic intrinsic)
 		{
             // A null intrinsic returns null instead of throwing.
